The external code list test only covers code lists tagged with asDictionary set to true. Nothing checks that a codeList tag without asDictionary leaves the register alone, even when it answers. Add that case so the opt-in behaviour stays pinned.

The theory ExternalCodeListIsReadFromTheRegisterOrElseFromItsOwnValues always writes `<tag name='asDictionary' value='true'/>` into the Kommune code list. Its rows vary only the URL tag (codeList or defaultCodeSpace) and whether the listener answers. The comment says that with asDictionary true both tags are read as the register URL. That is the opt-in behaviour, but the opposite side is never exercised. A change that fetched every codeList URL regardless of asDictionary would pass every current row. The only fallback row is one where nothing listens, so it cannot tell "not asked" from "asked but failed".

I add an asDictionary parameter to the theory and write the tag value from it. The existing three rows keep their expectations with asDictionary true. A new row uses codeList with asDictionary false and an answering register, and expects "lokal:Lokal kode" instead of "0301:Oslo". A separate test method would have to duplicate the listener setup, so a parameter is the natural fit. The comments around the tag and around the final assertion are updated so they no longer read as if asDictionary were always on.

The new row has a side effect. The listener is started and BeginGetContext is pending, but probably no request ever arrives. When the using block disposes the HttpListener, the pending callback is still invoked, and EndGetContext then throws, most likely HttpListenerException or ObjectDisposedException. Unhandled on a thread-pool thread, that could bring down the test host. So the callback now catches those two exceptions and returns without writing a response. The answering rows are unaffected, because there EndGetContext succeeds and the response is written as before.

For example, with tag codeList, asDictionary true and registerAnswers true, the expected codes stay "0301:Oslo". With tag codeList, asDictionary false and registerAnswers true, the register is up, but the code list should come from its own attribute: identifier lokal, description from its notes, giving "lokal:Lokal kode".

@@ -302,10 +302,11 @@
         }
 
         [Theory]
-        [InlineData("codeList", true, "0301:Oslo")]
-        [InlineData("defaultCodeSpace", true, "0301:Oslo")]
-        [InlineData("codeList", false, "lokal:Lokal kode")]
-        public void ExternalCodeListIsReadFromTheRegisterOrElseFromItsOwnValues(string tag, bool registerAnswers, string codes)
+        [InlineData("codeList", true, true, "0301:Oslo")]
+        [InlineData("defaultCodeSpace", true, true, "0301:Oslo")]
+        [InlineData("codeList", true, false, "lokal:Lokal kode")]
+        [InlineData("codeList", false, true, "lokal:Lokal kode")]
+        public void ExternalCodeListIsReadFromTheRegisterOrElseFromItsOwnValues(string tag, bool asDictionary, bool registerAnswers, string codes)
         {
             // Port 0 gives a free loopback port for the register URL; the listener is stopped so
             // HttpListener can bind it.
@@ -321,10 +322,20 @@
                 {
                     register.Prefixes.Add(url);
                     register.Start();
-                    // Answers one request with a one-entry GML dictionary.
+                    // Answers one request with a one-entry GML dictionary. Without asDictionary no
+                    // request comes, and closing the listener ends the wait with an exception that
+                    // is ignored here.
                     register.BeginGetContext(result =>
                     {
-                        var response = register.EndGetContext(result).Response;
+                        HttpListenerResponse response;
+                        try
+                        {
+                            response = register.EndGetContext(result).Response;
+                        }
+                        catch (System.Exception e) when (e is HttpListenerException || e is System.ObjectDisposedException)
+                        {
+                            return;
+                        }
                         var gml = Encoding.UTF8.GetBytes("<Dictionary xmlns='http://www.opengis.net/gml/3.2'><dictionaryEntry><Definition>" +
                             "<identifier>0301</identifier><description>Oslo</description></Definition></dictionaryEntry></Dictionary>");
                         response.OutputStream.Write(gml, 0, gml.Length);
@@ -332,14 +343,15 @@
                     }, null);
                 }
                 // With asDictionary true, both the codeList and the defaultCodeSpace tag are read
-                // as the register URL. The attribute's notes supply the fallback description.
+                // as the register URL; with it false the register is not asked even if it answers.
+                // The attribute's notes supply the fallback description.
                 var model = Generate(Open("<model><package name='Model'><package name='App'><element name='Kommune' type='Class' stereotype='codeList'>" +
-                    "<tag name='asDictionary' value='true'/><tag name='" + tag + "' value='" + url + "'/>" +
+                    "<tag name='asDictionary' value='" + (asDictionary ? "true" : "false") + "'/><tag name='" + tag + "' value='" + url + "'/>" +
                     "<attribute name='lokal' type='' lower='1' upper='1' notes='Lokal kode'/></element></package></package></model>"),
                     new PrimaryKeySettings("serial", false), new TransliterateNorwegianCharatersToTwoChars());
 
-                // With the register answering, identifier and description come from its entry;
-                // otherwise they are the attribute name lokal and its notes.
+                // With asDictionary and the register answering, identifier and description come
+                // from its entry; otherwise they are the attribute name lokal and its notes.
                 Assert.Equal(codes, string.Join(",", Find(model, "kommune").DataCodelist.Select(c => c.Identifier + ":" + c.Description)));
             }
         }
